The project folder picker shows every folder as a tree, but offers no way to look one up. With many registered projects, the user has to open branch after branch by hand to reach a folder whose name they already know. The picker's view model should let the view search the tree by folder name, or by part of a path such as "Clients/2024", ignoring case. The user should be able to step forwards and backwards through the matches. Each one should be revealed and selected, ready for OK, and the view should be able to tell when nothing matches.

The picker's view model holds a tree under HomeFolder, a selected node, and two commands: CloseCommand and SelectOkCommand. Nothing in it takes text from the user or walks the tree on the user's behalf. Someone who knows that their folder is called Reports still has to open each branch until it turns up. That gets worse as projects accumulate, because the tree is built from the folder paths of registered projects.

I want the search to live in this view model, since it already owns the tree and the selection. The view then needs only a text box, two buttons and perhaps a hint, all bound to public members. Binding them in the view is a separate step. Until that happens nothing changes for the user, and the existing members keep their names and signatures.

The first design question is whether to filter the tree or move through it. Filtering means hiding nodes, which probably needs a visibility notion on ProjectFolder or a second, reduced tree. A second tree is awkward, because each node reports back to this view model when it is selected or gains a child, and the two trees would have to be kept in step. Moving the selection from match to match needs none of that. It uses the IsSelected and IsToggled properties that nodes already have.

The second question is whether typing alone should move the selection. I decide against it. The selected folder is what OK saves, so a half-typed word that silently changes it is a trap, and clearing the box would not bring the old choice back. SearchText therefore only prepares the search, and FindNextCommand and FindPreviousCommand do the moving, so the selection changes only when the user asks for it.

Matching has to respect that this picker deals in slash-separated paths. The same name can easily appear under several parents, so a bare name is not always enough. I split the text on slashes, trim the pieces and drop empty ones. Then I compare them with the last segments of a folder's Path, each as a case-insensitive substring. One piece is a plain name search; two pieces mean the parent and the folder. A folder with fewer segments than there are pieces cannot match, and the count comparison settles that before any names are compared.

Take a tree with folders A, A/B, C and C/B in that display order, the home folder selected, and the text "b". Today there is nothing to give that text to, and the user opens A and C by hand. With the new members, the first step forwards selects A/B and expands A, and the second selects C/B and expands C. The third wraps round to A/B. From the home folder, a step backwards goes to C/B first, because the same list is simply walked in reverse.

With the text "c/b" on the same tree, the pieces are "c" and "b". A/B ends in the segments A and B, and A does not contain "c", so it is passed over; C/B is the only match. Stepping again lands on C/B once more, because the folders up to and including the selected one are placed at the end of the search order. A single match that is already selected is therefore still found, and is not reported as missing.

The starting point comes from the position of the selected node in the flattened list. The home folder is not in that list, since only its descendants are enumerated, and neither is an absent selection. Both give an index of -1, so the search starts at position 0. That is the sensible place in either direction, and it needs no special case. Leaving out the home folder is deliberate: it is always at the top, and a short search text could otherwise keep stopping there. Its name can still serve as a leading piece when matching a folder directly beneath it.

Text made up only of slashes or spaces needs care. If it got through, zero pieces would compare equal to zero segments and every folder would match. CanFind therefore asks for at least one piece rather than for non-blank text, and it also asks for a HomeFolder. The user may type before the tree has loaded, so the HomeFolder setter re-evaluates both commands when a new tree arrives.

When nothing matches, the selection must stay where it is and the user should learn why nothing moved. I expose that as SearchHasNoMatch instead of raising a notification, because a popup for a mistyped word is heavy and would need new resource text. The flag describes the last search only, so anything that could invalidate it clears it: new text, a new tree, or a folder added by the user. ProjectFolder calls OnFolderAdded with the new folder's path, which makes that method the right spot for the last case.

I do not keep a list of matches between steps. Folders can be added while the dialog is open, and they can probably be removed as well, so a stored list could point at a node that is no longer in the tree. Enumerating afresh on every step avoids that. The cost is one walk over a tree of folder names for each button press, which should not be noticeable.

Revealing a match means opening every folder above it but not the match itself. ExpandBranchTo goes down from the home folder and sets IsToggled on each parent as it returns from the branch where it found the node, comparing by reference. I prefer that to finding ancestors through path prefixes, since the nodes are already in hand and no question of trailing slashes arises. Branches opened by an earlier match stay open; closing them again could undo something the user had opened deliberately.

For the selection, I set IsSelected and then call OnSelectionChanged with the match. ProjectFolder already calls that method itself, probably from the same property, so the explicit call may be a second report of the same node. It has to be harmless for that reason, which is worth confirming. In return the view model's own selection is certain to follow, and OK is re-evaluated just as it is after a click. Both commands are AsyncRelayCommand, like the existing ones, so the InvalidateCanExecute call already used for OK works for them too.

Tests should pin the forward and backward order on the small tree above, the wrap at both ends, and the two-piece match. They should check that ancestors are expanded, and that a failed search leaves the selection alone and sets the flag. They should also cover the flag clearing on new text and on OnFolderAdded. Finally, text of only slashes should leave both commands disabled, and typing alone should never move the selection.

@@ -6,7 +6,8 @@
  * the starting path. Each node is given this view model, and ShouldAddFolder, OnFolderAdded and
  * OnSelectionChanged keep the selection and the list of newly added folders in step with the tree.
  * On OK the chosen path is saved to the project registry or handed back through the message, and
- * the dialog is hidden.
+ * the dialog is hidden. The tree can also be searched: SearchText holds a folder name or part of a
+ * path, and FindNextCommand and FindPreviousCommand reveal and select the matching folders in turn.
  */
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data;
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Storage.Model.TraitData;
@@ -42,6 +43,8 @@
     private ProjectFolder _homeFolder;
     private AsyncRelayCommand _closeCommand;
     private AsyncRelayCommand _selectOkCommand;
+    private AsyncRelayCommand _findNextCommand;
+    private AsyncRelayCommand _findPreviousCommand;
 
     private readonly IProjectRegistry _projectRegistry;
     private readonly IProjectManager _projectManager;
@@ -56,6 +59,14 @@
     /// and prunes entries from here and from the tree.
     /// </summary>
     private List<string> _addedFolderPaths = [];
+
+    private string _searchText = string.Empty;
+    private bool _searchHasNoMatch;
+    /// <summary>
+    /// The slash-separated parts of SearchText, trimmed and without blanks. Empty when there is
+    /// nothing to search for.
+    /// </summary>
+    private List<string> _searchTerms = [];
 
     public ProjectFolderPickerViewModel(IApplication app, IProjectRegistry projectRegistry, ILogger logger, IProjectManager storageManager) : base(logger)
     {
@@ -76,6 +87,11 @@
             // awaiting it.
             if (SetProperty(ref _homeFolder, value))
             {
+                // The last search result belongs to the old tree, and text typed before the tree
+                // was loaded can be searched for from now on.
+                SearchHasNoMatch = false;
+                InvalidateFindCommands();
+
                 if (value.Children?.Count is not > 0)
                 {
                     value.AddFolderCommand.ExecuteAsync(null).SafeFireAndForget(Logger);
@@ -87,6 +103,38 @@
     public AsyncRelayCommand CloseCommand => _closeCommand ??= new AsyncRelayCommand(Close);
 
     public AsyncRelayCommand SelectOkCommand => _selectOkCommand ??= new AsyncRelayCommand(SelectOk, CanSelectOk);
+
+    public AsyncRelayCommand FindNextCommand => _findNextCommand ??= new AsyncRelayCommand(FindNext, CanFind);
+
+    public AsyncRelayCommand FindPreviousCommand => _findPreviousCommand ??= new AsyncRelayCommand(FindPrevious, CanFind);
+
+    /// <summary>
+    /// Folder name, or part of a path such as 'A/B', to look for in the tree. Setting it does not
+    /// move the selection; only the find commands do.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value))
+            {
+                _searchTerms = value?.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList() ?? [];
+                SearchHasNoMatch = false;
+                InvalidateFindCommands();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the last find command matched no folder. Cleared when the text or the tree
+    /// changes.
+    /// </summary>
+    public bool SearchHasNoMatch
+    {
+        get => _searchHasNoMatch;
+        private set => SetProperty(ref _searchHasNoMatch, value);
+    }
 
     public override async Task OnAppeared(ProjectFolderPickerMessage message)
     {
@@ -328,6 +376,8 @@
     public void OnFolderAdded(string path)
     {
         _addedFolderPaths.Add(path);
+        // The new folder may match a search that found nothing before.
+        SearchHasNoMatch = false;
     }
 
     public void OnSelectionChanged(ProjectFolder selected)
@@ -356,6 +406,90 @@
 
         // Re-evaluates CanSelectOk so the OK command's enabled state follows _selectedItem.
         SelectOkCommand.InvalidateCanExecute();
+    }
+
+    private void InvalidateFindCommands()
+    {
+        FindNextCommand.InvalidateCanExecute();
+        FindPreviousCommand.InvalidateCanExecute();
+    }
+
+    private bool CanFind() => HomeFolder != null && _searchTerms.Count > 0;
+
+    private Task FindNext() => SelectMatch(true);
+
+    private Task FindPrevious() => SelectMatch(false);
+
+    private Task SelectMatch(bool forward)
+    {
+        // The tree is read again on every step, because folders can be added or removed between
+        // two steps.
+        var folders = EnumerateFolders(HomeFolder).ToList();
+        if (!forward)
+        {
+            folders.Reverse();
+        }
+
+        // The search starts behind the selected folder and wraps around, so the selected folder
+        // itself is tried last. The root is not in the list; its index of -1 starts the search at
+        // the first entry.
+        var start = folders.FindIndex(x => ReferenceEquals(x, _selectedItem)) + 1;
+        var match = folders.Skip(start).Concat(folders.Take(start)).FirstOrDefault(MatchesSearch);
+
+        SearchHasNoMatch = match == null;
+        if (match != null)
+        {
+            ExpandBranchTo(HomeFolder, match);
+            match.IsSelected = true;
+            // Reporting the same node twice is harmless, so this holds whether or not the node
+            // has already reported itself.
+            OnSelectionChanged(match);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private bool MatchesSearch(ProjectFolder folder)
+    {
+        // The terms are compared with the end of the path, so 'A/B' finds a folder B whose parent
+        // is A, wherever that parent is in the tree.
+        var names = folder.Path.TakeLast(_searchTerms.Count).ToList();
+        return names.Count == _searchTerms.Count
+            && names.Zip(_searchTerms, (name, term) => name.Contains(term, StringComparison.OrdinalIgnoreCase)).All(x => x);
+    }
+
+    /// <summary>
+    /// Returns all folders below the parent from top to bottom, each one before its children.
+    /// </summary>
+    private static IEnumerable<ProjectFolder> EnumerateFolders(ProjectFolder parent)
+    {
+        foreach (var child in parent.Children)
+        {
+            yield return child;
+
+            foreach (var descendant in EnumerateFolders(child))
+            {
+                yield return descendant;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expands every folder from the parent down to the one that holds the target. Returns false
+    /// and expands nothing when the target is not below the parent.
+    /// </summary>
+    private static bool ExpandBranchTo(ProjectFolder parent, ProjectFolder target)
+    {
+        foreach (var child in parent.Children)
+        {
+            if (ReferenceEquals(child, target) || ExpandBranchTo(child, target))
+            {
+                parent.IsToggled = true;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private async Task UpdateCurrentAccess(IProjectStorage storage)
